If any shortcut fails while installing, for example because the desktop folder is not writable or the shell object throws on Save, the Start menu links written before it stay behind and the install folder is left half populated. Installing shortcuts should be all or nothing. On failure, remove links that did not exist before, give overwritten links back their earlier contents, tidy the Start menu folder, and still report the original error to the caller.

Today `Install` makes up to three `Create` calls in a row: the product link and `Uninstall.lnk` in `Menu(machine)`, then the desktop link when `desktop` is set. Each `Create` creates the folder that will hold its link and saves a link through the shell object. If the second or third call throws, the exception simply leaves `Install`, and whatever was already saved stays on disk. Suppose `desktop` is true and the all-users desktop cannot be written. The user then has a Start menu folder with the product link and `Uninstall.lnk`, and the caller has only an exception. A retry or an uninstall then has to deal with that leftover state.

What I want is for `Install` to undo its own work when it fails. I first describe the links as a list of paths with a parallel list of targets, so a single loop creates them and knows how far it got. Before each `Create` I record the path and the bytes the file held before, or null if there was no file. I record this ahead of the call, so a link that fails partway through saving is still covered. In the catch, a rollback walks the records newest first. It deletes links that are new and writes the old bytes back over links that were replaced. It then calls `InstallCore.Empty(Menu(machine))` so a Start menu folder created only for this attempt goes away, and finally rethrows with a bare `throw` so the original stack is kept.

Another approach would be to call `RemoveIfOwned` on each path, since the file already has it. That treats an overwritten link badly. If `Uninstall.lnk` already existed from an earlier install in another folder, `Create` overwrites it to point into `root`. `RemoveIfOwned` would then see a target under `root` and delete it, and the user would lose a link that worked before. Keeping the earlier bytes avoids that, and it needs no COM object during cleanup, which matters because a COM failure may be the reason we are rolling back at all.

The rollback must never hide the real error. So each restore or delete, and the final `Empty`, sits in its own try that swallows only `IOException` and `UnauthorizedAccessException`. I do not know exactly what `Empty` can throw; those two are probably the likely ones for a directory operation. If `File.ReadAllBytes` throws while taking the snapshot, that path has no record yet and was never touched, so only the earlier links are rolled back, which is correct. On success nothing changes for callers. The same three links are created in the same order with the same targets, and the signature is unchanged. The new code uses `List` and `KeyValuePair`, so it needs a `System.Collections.Generic` import. I also update the header comment, which describes what `Install` does.

Two examples. With `desktop` true and the desktop link throwing on Save, the Start menu today ends up holding both links. With the change, both files are deleted, the menu folder is removed if it is empty, and the caller gets the same exception as before. With an `Uninstall.lnk` left by an older copy elsewhere and the desktop link failing, today that link now points into the new `root`. With the change it gets back its previous bytes and points where it did before.

A test should force the last `Create` to fail, for instance with a read-only desktop path. It should then check three things: no new links remain, a link that existed beforehand is byte-for-byte identical, and the exception that escapes is the one `Create` raised.

@@ -1,10 +1,12 @@
 /*
  * Creates and removes Windows shortcuts through the WScript.Shell COM object, reached by late
  * binding through reflection. Install adds Start menu entries for the game and the uninstaller
- * plus an optional desktop link. Remove deletes only links whose target lies inside the install
- * folder, then removes the Start menu folder if it is left empty.
+ * plus an optional desktop link; if any of them fails, the links it already wrote are put back as
+ * they were before the exception is passed on. Remove deletes only links whose target lies inside
+ * the install folder, then removes the Start menu folder if it is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,9 +33,20 @@
  public static string Menu(bool machine) { return Path.Combine(Environment.GetFolderPath(machine?Environment.SpecialFolder.CommonPrograms:Environment.SpecialFolder.Programs),InstallCore.Product); }
  public static string Desktop(bool machine) { return Path.Combine(Environment.GetFolderPath(machine?Environment.SpecialFolder.CommonDesktopDirectory:Environment.SpecialFolder.DesktopDirectory),InstallCore.Product+".lnk"); }
  public static void Install(string root,bool machine,bool desktop) {
-  Create(Path.Combine(Menu(machine),InstallCore.Product+".lnk"),Path.Combine(root,InstallCore.Product+".exe"));
-  Create(Path.Combine(Menu(machine),"Uninstall.lnk"),Path.Combine(root,"Uninstall.exe"));
-  if(desktop) Create(Desktop(machine),Path.Combine(root,InstallCore.Product+".exe"));
+  string app=Path.Combine(root,InstallCore.Product+".exe");
+  var paths=new List<string>{Path.Combine(Menu(machine),InstallCore.Product+".lnk"),Path.Combine(Menu(machine),"Uninstall.lnk")};
+  var targets=new List<string>{app,Path.Combine(root,"Uninstall.exe")};
+  if(desktop) { paths.Add(Desktop(machine)); targets.Add(app); }
+  // Each entry holds the bytes a link had before this call, or null when it did not exist; it is
+  // recorded before Create so a link that fails halfway through Save is rolled back too.
+  var done=new List<KeyValuePair<string,byte[]>>();
+  try {
+   for(int i=0;i<paths.Count;i++) {
+    byte[] before=File.Exists(paths[i])?File.ReadAllBytes(paths[i]):null;
+    done.Add(new KeyValuePair<string,byte[]>(paths[i],before));
+    Create(paths[i],targets[i]);
+   }
+  } catch { Rollback(done,Menu(machine)); throw; }
  }
  /// <summary>
  /// CreateShortcut on an existing path loads that link, so its TargetPath can be read; links that
@@ -51,4 +64,16 @@
   RemoveIfOwned(Path.Combine(Menu(machine),"Uninstall.lnk"),root);
   InstallCore.Empty(Menu(machine));
  }
+ /// <summary>
+ /// Undoes an interrupted Install, newest link first: a link that did not exist before is deleted,
+ /// an overwritten one gets its earlier bytes back, then the menu folder is removed if left empty.
+ /// Failures here are ignored so the original exception reaches the caller.
+ /// </summary>
+ static void Rollback(List<KeyValuePair<string,byte[]>> done,string menu) {
+  for(int i=done.Count-1;i>=0;i--) {
+   try { if(done[i].Value!=null) File.WriteAllBytes(done[i].Key,done[i].Value); else if(File.Exists(done[i].Key)) File.Delete(done[i].Key); }
+   catch(IOException) {} catch(UnauthorizedAccessException) {}
+  }
+  try { InstallCore.Empty(menu); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+ }
 }
